Filling the sort and group model has side effects it should not have. It reorders the property array the caller passes in. After a model has been filled from a type, filling it again from a plain property array leaves ID lookups answering from the old type. A fill that fails part way can also leave the lists and the type out of step.

The caller's array should keep its order. The lists and the lookup type should always come from the same successful fill, so ID lookups return null after a plain-array fill, and a failed fill should leave the model as it was.

The model is filled in two ways. initFromType stores the type in m_type and then hands type.getProperties() to initFromProperties. That method replaces both lists with empty ones, sorts the array it received, and walks it to fill m_allProps and, for properties that are not advanced, m_notAdvancedProps. Lookups by ID go through a separate route: getPropertyForID asks m_type and never consults the lists.

The first fault is the sort. QuickSort.sortArray is called on props itself and its result is not used, while the loop afterwards relies on props being in order, so the sort works in place. The array belongs to whoever passed it. For initFromProperties that is the direct caller, and for initFromType it is whatever getProperties hands out. If that is an array the type keeps for itself, which I have not checked, filling a dialog model quietly reorders the type's own properties for everyone else. Either way, a method that reads an array to fill a model has no reason to rearrange it.

The second fault is that m_type outlives the data it came with. Only initFromType sets it, and initFromProperties leaves it alone. The existing comment in getPropertyForID is careful to speak of a new model filled only through initFromProperties, and in that case the answer is null. A model that had a type earlier behaves differently: the lists show the new array while the lookup still answers from the previous type. The same call therefore gives a different result depending on history.

The third fault is the order of assignments. initFromType sets m_type before it calls getProperties, so if that call throws, the lookup type is new and the lists are old. initFromProperties drops the old lists before sorting, so if the comparer or isAdvanced throws, the model is left empty or half filled. All three faults come from the same habit of working directly on shared state during a fill, so I want to treat them together.

A small example shows the array problem. Say a caller passes Status, Title, Owner, with Status advanced, and PropertySortCompare puts them as Owner, Status, Title. Under the present lines m_allProps becomes Owner, Status, Title and m_notAdvancedProps becomes Owner, Title, but the caller's array has also become Owner, Status, Title. With the new lines the two lists hold exactly the same contents, and the caller's array still reads Status, Title, Owner.

A second example shows the stale type. Call initFromType with a type for which ID 7 resolves to a property, then initFromProperties with an array holding one unrelated property. Today getPropertyForID(7) still returns the first type's property, although the lists contain only the unrelated one. Afterwards it returns null, which is what a model filled only from an array already gives. This is the one deliberate change in a return value, and any code that fills from a type and then narrows the lists with a plain array would notice it. The sort and group component that I know of calls initFromType before using lookups, and that path keeps its answers, but other callers of initFromProperties still have to be checked.

For the array I make a copy in a small private helper, sortedCopy, and sort that. Copying in initFromType alone would not be enough, because initFromProperties is public and has the same problem with its own callers. The copy is shallow, so the lists hold the same Property objects as before. The cost is one array per fill, which is negligible beside the sort.

For the rest, initFromProperties builds both lists in local variables and assigns the fields only at the end, together with setting m_type to null. Sorting and isAdvanced are the steps that can throw, and they all run before the first assignment. What follows is three plain field assignments, so no half-filled state can come out of that method.

initFromType then has to store the type after calling initFromProperties, since that call now clears it. Moving the assignment also handles a failing getProperties, because nothing in the model has been touched by then. I considered a private fill method taking both the type and the array, with the two public methods calling it. But both are virtual, and today initFromType goes through initFromProperties, so a subclass that overrides the latter would stop being reached. Keeping the call and ordering the assignments is the more compatible choice. The only difference for such a subclass is that m_type does not yet hold the new type while its override runs under initFromType.

I also thought about making getPropertyForID search the stored lists, so that a plain-array fill could answer lookups too. That would be a new capability rather than a repair, and it could change which object a type-backed lookup returns. Asking the type remains the right behaviour there, so only the comment above the check needs to change, because its statement about a new model is now true of any model last filled from an array.

A few edge cases deserve a look. An empty array still goes through the same sort call and gives two empty lists. A null array or a null type still fails with a null reference, but the model now keeps its previous lists and type. Properties that compare as equal may come out in a different relative order on a repeated fill of the same array, since the sort now always starts from the caller's order and not from the result of an earlier sort. That probably makes repeated fills more consistent, as each one begins from the same input.

Tests should pin down the three promises. Pass an unsorted array and check that it is unchanged element by element, while getProperties returns the sorted result with and without advanced properties. Fill from a type, check an ID lookup, refill from an array and expect null, then refill from the type and expect the property again. Finally, fill from a type, attempt a fill with a null array, and check that the earlier properties and the ID lookup both survive the exception.

@@ -1,7 +1,8 @@
 /*
  * Keeps a type's properties for sort and group choices in two sorted lists, one with all
  * properties and one without the advanced ones, and returns one or the other depending on the
- * showAdvanced flag. SortOpts carries two flags, for text and for case-sensitive sorting.
+ * showAdvanced flag. The property array given to the model is copied before it is sorted.
+ * SortOpts carries two flags, for text and for case-sensitive sorting.
  */
 namespace com.elrevia.starteam.gui.model
 {
@@ -11,7 +12,8 @@
     using com.quavavio.starteam;
     using Type = com.quavavio.starteam.Type;
     
-    /// <summary> The SortBy model.
+    /// <summary> The SortBy model. The two property lists and the type that answers lookups by
+    /// ID always come from the same fill; a fill that fails leaves all three as they were.
     /// </summary>
     public class SortAndGroupModel
     {
@@ -23,29 +25,41 @@
             m_notAdvancedProps = new System.Collections.ArrayList();
         }
 
+        /// <summary>
+        /// Fills the lists from the type's properties and makes the type the one that
+        /// getPropertyForID asks.
+        /// </summary>
         public virtual void  initFromType(Type type)
         {
+            // initFromProperties clears m_type, so the type is stored after it, once the lists
+            // have been filled.
+            initFromProperties(type.getProperties());
             m_type = type;
-            initFromProperties(type.getProperties());
         }
 
         /// <summary>
-        /// Both lists are rebuilt rather than appended to; props are ordered by PropertySortCompare
-        /// before being split, so each list keeps that order.
+        /// Both lists are rebuilt rather than appended to; a copy of props is ordered by
+        /// PropertySortCompare before being split, so each list keeps that order and the
+        /// caller's array keeps its own. The model has no type afterwards.
         /// </summary>
         public virtual void  initFromProperties(Property[] props)
         {
-            m_allProps = new System.Collections.ArrayList();
-            m_notAdvancedProps = new System.Collections.ArrayList();
-            SortCompare sc = new PropertySortCompare();
-            QuickSort.sortArray(props, sc);
-            for (int i = 0; i < props.Length; i++)
+            Property[] sorted = sortedCopy(props);
+            System.Collections.ArrayList allProps = new System.Collections.ArrayList();
+            System.Collections.ArrayList notAdvancedProps = new System.Collections.ArrayList();
+            for (int i = 0; i < sorted.Length; i++)
             {
-                Property p = props[i];
-                m_allProps.Add(p);
+                Property p = sorted[i];
+                allProps.Add(p);
                 if (!p.isAdvanced())
-                    m_notAdvancedProps.Add(p);
+                    notAdvancedProps.Add(p);
             }
+
+            // The fields change only here, after everything that can fail, so the lists and the
+            // type never come from different fills.
+            m_allProps = allProps;
+            m_notAdvancedProps = notAdvancedProps;
+            m_type = null;
         }
 
         public virtual Property[] getProperties()
@@ -66,8 +80,9 @@
 
         public virtual Property getPropertyForID(int id)
         {
-            // m_type is set only by initFromType, so on a new model filled only through
-            // initFromProperties this returns null.
+            // m_type belongs to the last fill: initFromType sets it and initFromProperties
+            // clears it, so a model last filled from a plain array returns null here, even if
+            // it had a type before.
             if (m_type != null)
                 return m_type.propertyForPID(id);
             return null;
@@ -76,6 +91,19 @@
         public virtual void  showAdvanced(bool adv)
         {
             m_advanced = adv;
+        }
+
+        /// <summary>
+        /// Returns the properties ordered by PropertySortCompare in a new array. The sort works
+        /// in place, so it must not be given the caller's array.
+        /// </summary>
+        private static Property[] sortedCopy(Property[] props)
+        {
+            Property[] sorted = new Property[props.Length];
+            props.CopyTo(sorted, 0);
+            SortCompare sc = new PropertySortCompare();
+            QuickSort.sortArray(sorted, sc);
+            return sorted;
         }
 
         private System.Collections.ArrayList m_allProps;
